The manager's two public events do not report a consistent sender. Events that come from the OpenVPN driver are re-raised with the driver as sender. The unsupported-architecture error and its Disconnected state are raised with the manager as sender. A subscriber therefore gets an internal object it cannot use for most events, and the manager itself for a few. Any handler that compares the sender with the manager it subscribed to, or casts the sender, behaves differently depending on which path raised the event. Every event raised by the manager should have the manager as its sender.

The constructor subscribes to the driver's StateChanged and ErrorOccurred events and forwards them. The forwarding lambdas pass the incoming `sender` straight into VpnStateChanged and ErrorOccurred, and the comment above them says so: subscribers see the driver, not the manager. In Connect, the unsupported-architecture branch raises the same two public events itself, with `this` as sender. So the sender of a public event depends on which code path raised it.

This is a real defect and not only a matter of style. The driver lives in the Internal namespace and is an implementation detail, probably not public. A consumer can do nothing useful with it as a sender. It cannot cast it, and comparing it with anything it holds always fails. The standard .NET pattern is that a sender is the object that publishes the event, which here is the OpenVpnManager whose events the caller subscribed to. The service code keeps one OpenVpnManager<VpnStateGatewayInfo> and drives it through Connect and Disconnect. For a consumer like that, the natural check "is this from my manager" only works on the rare unsupported-architecture path.

Here is a concrete case. A handler checks ReferenceEquals(sender, manager). Today, when the driver reports a Connected state, the sender is the driver and the check gives false. When Connect is called on an unsupported architecture, the ErrorOccurred with OpenVpnErrorType.UnsupportedArchitecture and the following Disconnected state arrive with the manager as sender, and the check gives true. After the fix, both cases give true. The payloads stay exactly the same: the same state, the same error type and message, and the same Option<T> tag.

One option is to replace `sender` with `this` in the two lambdas and leave everything else alone. That fixes the symptom, but it still leaves four separate places that each call Invoke, and the next path that raises an event could easily repeat the mistake. Instead I will add two small private raisers, OnVpnStateChanged and OnErrorOccurred. Each takes the payload pieces and invokes its event with `this`. Both forwarding lambdas and the unsupported-architecture branch will go through them. Each event then has exactly one place that decides the sender. The error raiser also takes the already flattened type and message, so the flattening of OpenVpnError stays where it is now, in the forwarding lambda. Its comment stays accurate.

The other option is the reverse: make the unsupported-architecture path use the driver as sender too. That would be consistent but wrong, because it would spread the internal object to one more place. It also would not work, since that path has no driver event to take a sender from.

Some comments become false and must be corrected. The comment above the StateChanged subscription says subscribers see the driver as sender. It will say the manager is the sender for both forwarded and self-raised events. The XML docs of VpnStateChanged and ErrorOccurred will state that the sender is always the manager instance, because callers can now rely on that. Nothing else moves. The unsupported-architecture branch still raises the error first and the Disconnected state second, both on the caller's thread, and still returns without queuing anything. The null-conditional invoke is kept inside the raisers, so an event with no subscribers still does nothing.

Among the edge cases, the driver may raise events from a background thread. The raisers read the event field once through `?.Invoke`, as the lambdas do today, so the thread-safety of the null check does not change. The named tuple `(state, maybeTag)` converts implicitly to `(OpenVpnState State, Option<T> TagFromConfig)`, and the same conversion covers the three-element error tuple, so the event signatures do not change. A consumer that inspected the sender as the driver could only have done so through reflection or a plain object comparison, and the task asks for that difference.

A test should build the manager through the internal constructor with a fake management stream. It should drive a state change and an error through the driver, then assert that the sender received by both public events is the manager instance and that the payloads are unchanged. A second test should cover the unsupported-architecture branch if the platform check can be controlled. It should assert the same sender and the error-then-Disconnected order.

@@ -14,11 +14,13 @@
     {
         /// <summary>
         /// State change event: fired whenever OpenVpnManager status is changed.
+        /// The sender is always this OpenVpnManager instance.
         /// </summary>
         public event EventHandler<(OpenVpnState State, Option<T> TagFromConfig)> VpnStateChanged;
 
         /// <summary>
         /// Error occurred event.
+        /// The sender is always this OpenVpnManager instance.
         /// </summary>
         public event EventHandler<(OpenVpnErrorType Type, string Error, Option<T> TagFromConfig)> ErrorOccurred;
 
@@ -52,16 +54,17 @@
             // constructor.
             _tapAdapter = new TapAdapter(logAction, logErrorAction, openVpnOptions.TapDriverHardwareId, openVpnOptions.TapAdapterDescription);
             _openVpnDriver = new OpenVpnDriver<T>(managementStream, openVpnOptions, _tapAdapter, logAction, logErrorAction);
-            // The driver's events are re-raised with the same sender, so subscribers see the
-            // driver as sender, not this manager.
+            // The driver's events are re-raised with this manager as sender, the same sender
+            // used for events raised by the manager itself, so subscribers never see the
+            // internal driver.
             _openVpnDriver.StateChanged += (object sender, (OpenVpnState state, Option<T> maybeTag) args) => {
-                VpnStateChanged?.Invoke(sender, args);
+                OnVpnStateChanged(args.state, args.maybeTag);
             };
 
             // The OpenVpnError object is flattened into a tuple of type and message for the public
             // event.
             _openVpnDriver.ErrorOccurred += (object sender, (OpenVpnError error, Option<T> maybeTag) args) => {
-                ErrorOccurred?.Invoke(sender, (args.error.ErrorType, args.error.ErrorMessage, args.maybeTag));
+                OnErrorOccurred(args.error.ErrorType, args.error.ErrorMessage, args.maybeTag);
             };
 
             // All connect work runs through this queue, so a new Connect is serialized after the
@@ -82,13 +85,13 @@
             // Disconnected state, both on the caller's thread.
             if (!IsSupportedArchitecture())
             {
-                ErrorOccurred?.Invoke(this, (
+                OnErrorOccurred(
                     OpenVpnErrorType.UnsupportedArchitecture,
                     GetSupportedArchitecturesMessage(),
                     connectionConfig.Tag.ToOption()
-                ));
+                );
 
-                VpnStateChanged?.Invoke(this, (new OpenVpnState(OpenVpnState.State.Disconnected), connectionConfig.Tag.ToOption()));
+                OnVpnStateChanged(new OpenVpnState(OpenVpnState.State.Disconnected), connectionConfig.Tag.ToOption());
                 return;
             }
 
@@ -142,5 +145,17 @@
         /// Example output: "Unsupported processor architecture. Supported: X64,Arm64."
         /// </summary>
         private string GetSupportedArchitecturesMessage() => $"Unsupported processor architecture. Supported: {string.Join(",", PlatformCompatibility.SupportedArchitectures())}.";
+
+        /// <summary>
+        /// Raises <see cref="VpnStateChanged"/> with this manager as sender.
+        /// </summary>
+        private void OnVpnStateChanged(OpenVpnState state, Option<T> maybeTag)
+            => VpnStateChanged?.Invoke(this, (state, maybeTag));
+
+        /// <summary>
+        /// Raises <see cref="ErrorOccurred"/> with this manager as sender.
+        /// </summary>
+        private void OnErrorOccurred(OpenVpnErrorType type, string error, Option<T> maybeTag)
+            => ErrorOccurred?.Invoke(this, (type, error, maybeTag));
     }
 }
